The timed moves on the follower, MoveToTargetInSecondsY and RotateToTargetInSecondsX, accept any duration and any target without question. A duration of zero, a negative number, NaN or infinity gives no real time span to move over. A NaN or infinite target is never a place the camera can reach. For RotateToTargetInSecondsX this also leaves it unclear whether the completion callback ever runs.

Wanted behaviour:
- An unusable duration means the move happens at once. Any callback passed in still runs.
- A non-finite target, including one passed to MoveToTargetInstant, is ignored.

The component has two public entry points for timed motion. MoveToTargetInSecondsY takes a target and a number of seconds. RotateToTargetInSecondsX takes the same two plus an optional TargetReached_delegate. Neither checks its arguments. The seconds parameter is a plain float, so zero, negative values, NaN and both infinities all pass through unchecked. The same holds for targetValue. MoveToTargetInstant takes a Vector3 and also accepts any components.

An InSeconds transition probably measures its progress as elapsed time divided by the requested length. Under that reading:
- Zero seconds gives a division by zero.
- A negative length gives progress that moves backwards.
- NaN poisons every later value it touches.
- Positive infinity gives progress that stays at zero forever, so the axis never arrives and any targetReached callback never fires.

A NaN target is worse. Once it reaches a value that feeds a transform, the camera position or rotation itself becomes NaN. That is much harder to recover from than a move that was simply refused.

I want one clear rule per kind of bad input. For durations, I treat every value that is not a finite positive number as "no time available". The move becomes the instant move that already exists for that axis: MoveToTargetInstantY for the position case and RotateToTargetInstantX for the rotation case. A caller who computes a duration and ends up with zero almost certainly wants the camera to arrive, so arriving at once is the least surprising outcome.

I include infinity in the same group on purpose. The other choice would be to honour it as "never arrive". But that would leave any awaiting callback hanging forever, which no caller can rely on. Treating it as instant at least keeps the promise that the callback runs.

For targets, I do the opposite and refuse the request. There is no sensible finite place to move to when the target is NaN or infinite. Doing nothing keeps the current state intact. This applies to both timed methods and to MoveToTargetInstant, where a single bad component of the Vector3 is enough to ignore the whole call. Moving only the good components would quietly split one request into a partial one, which seems more confusing than a clean refusal.

The callback needs care. When the duration is unusable and RotateToTargetInSecondsX takes the instant path, I invoke targetReached once before returning, after checking it for null. The parameter is marked Optional, so null is a normal value here. This matches what a caller would expect from a zero-length rotation: it is reached immediately. When the target itself is non-finite, nothing is reached, so the callback is not invoked. I update the doc comment on that method so the existing sentence about the Optional parameter stays accurate, and I add the two new rules to it.

The checks go into Axis as two public static helpers, IsUsableDuration and IsFiniteValue, instead of being written out inline seven times. The duration test compares seconds > 0f after excluding NaN and infinity. NaN would already fail the comparison, but spelling it out makes the intent readable. Putting the helpers on Axis keeps them next to the UpdateStyle that includes InSeconds, which is the mode these durations belong to.

Here are some concrete cases:
- MoveToTargetInSecondsY(5f, 0f) now calls MoveToTargetInstantY(5f) and returns.
- The same happens for seconds of -1f, float.NaN and float.PositiveInfinity.
- MoveToTargetInSecondsY(float.NaN, 2f) returns straight away without touching anything.
- RotateToTargetInSecondsX(90f, 0f, cb) calls RotateToTargetInstantX(90f) and then cb exactly once.
- RotateToTargetInSecondsX(float.PositiveInfinity, 1f, cb) returns without calling cb.
- A valid pair such as (10f, 0.5f) passes both checks and continues into the rest of the method, which is unchanged.

No signatures change. The default of the optional callback stays the same, and no public member is renamed. Elsewhere in the program, CameraController holds a TargetFollower in RunningCameraDolly and Program assigns it with Child<TargetFollower>. Both compile and behave as before.

A test should cover these points:
- Each unusable duration (0, a negative value, NaN, positive and negative infinity) leads to the instant path.
- A tiny positive value such as float.Epsilon counts as usable.
- The callback fires exactly once on the instant path and zero times for a non-finite target.
- A null callback on the instant path does not throw.
- MoveToTargetInstant ignores a vector with a single NaN component.

@@ -126,6 +126,23 @@
 		{
 			return 0f;
 		}
+
+		/// <summary>
+		/// True when seconds can serve as the length of an InSeconds transition. Zero, negative,
+		/// NaN and infinite durations cannot be spread over time.
+		/// </summary>
+		public static bool IsUsableDuration(float seconds)
+		{
+			return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > 0f;
+		}
+
+		/// <summary>
+		/// True when value is a real number that an axis can move towards.
+		/// </summary>
+		public static bool IsFiniteValue(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 
 	[Serializable]
@@ -254,8 +271,15 @@
 	{
 	}
 
+	/// <summary>
+	/// A target with a NaN or infinite component is ignored as a whole.
+	/// </summary>
 	public void MoveToTargetInstant(Vector3 target)
 	{
+		if (!TargetFollower.Axis.IsFiniteValue(target.x) || !TargetFollower.Axis.IsFiniteValue(target.y) || !TargetFollower.Axis.IsFiniteValue(target.z))
+		{
+			return;
+		}
 	}
 
 	public void MoveToTargetInstantX(float targetValue)
@@ -282,15 +306,44 @@
 	{
 	}
 
+	/// <summary>
+	/// A non-finite targetValue is ignored. When seconds is zero, negative, NaN or infinite there is
+	/// no span to move over, so the Y axis moves to targetValue at once instead.
+	/// </summary>
 	public void MoveToTargetInSecondsY(float targetValue, float seconds)
 	{
-	}
-
-	/// <summary>
-	/// The callback is marked Optional, so callers may leave it out and pass null.
+		if (!TargetFollower.Axis.IsFiniteValue(targetValue))
+		{
+			return;
+		}
+		if (!TargetFollower.Axis.IsUsableDuration(seconds))
+		{
+			this.MoveToTargetInstantY(targetValue);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// The callback is marked Optional, so callers may leave it out and pass null. A non-finite
+	/// targetValue is ignored and the callback is not invoked. When seconds is zero, negative, NaN
+	/// or infinite the X rotation is applied at once and the callback, if any, runs before this
+	/// method returns.
 	/// </summary>
 	public void RotateToTargetInSecondsX(float targetValue, float seconds, [Optional] TargetFollower.Axis.TargetReached_delegate targetReached)
 	{
+		if (!TargetFollower.Axis.IsFiniteValue(targetValue))
+		{
+			return;
+		}
+		if (!TargetFollower.Axis.IsUsableDuration(seconds))
+		{
+			this.RotateToTargetInstantX(targetValue);
+			if (targetReached != null)
+			{
+				targetReached();
+			}
+			return;
+		}
 	}
 
 	public void TriggerRotationX(float targetValue, bool immediate = false)
